When one music set runs out, the next one starts at full volume on the very same frame. The old clips are replaced mid-phrase, so every set change is an audible hard cut. The music player should instead fade each set in at its start and out at its end. The fade length should be settable on the player, with a sensible default, and zero should turn fading off. Short sets must still work. Muting has to keep working as it does now, in every scene.

Today the player counts `setTimeLeft` down in `Update`. When it reaches zero or below, it calls `PlaySet(NextSet())`. `PlaySet` swaps the clip on every track and calls `Play()` right away, or `Stop()` for a track the set has no clip for. Nothing in the player ever touches an `AudioSource`'s volume. All three tracks therefore stay at the volume they were created with, which is probably Unity's default of 1. The outgoing clips are at full level on one frame and the incoming clips are at full level on the next. Because a set's length rarely lines up with the end of a musical phrase, that boundary is a click or a cut.

The timing needed for a fade already exists. `setTimeLeft` is the time until the set ends, and the set's own `lengthInSeconds` minus that value is the time since it began. A fade in and out can be worked out fresh each frame from those two numbers, with no extra state. The only new piece of configuration is how long a fade lasts. I make that a public field, `fadeSeconds`, defaulting to 1 second, next to `sets`. Scenes that build the player with `AddComponent` pick up the default from the field initialiser, and a designer can change it in the inspector. Zero turns fading off.

I considered a true crossfade, with the next set rising while the old one falls. That needs a second set of `AudioSource`s per track type and juggling which set is live. It also changes the `tracks` array that `ApplyMute` walks. A fade out followed by a fade in keeps one source per track type, keeps `tracks` indexed by `(int)track` as it is now, and removes the hard cut. That covers the actual problem with much less risk.

The volume rule is a small pure function, `FadeVolume(setLength, timeLeft, fadeSeconds)`. It takes the fade length as the smaller of `fadeSeconds` and half the set's length, so a short set never has its fade-in and fade-out overlap in a way that leaves it quiet throughout. If that fade length is zero or less, it returns 1. This guard covers `fadeSeconds` set to 0 and a set whose length is 0, and it also avoids dividing by zero. Otherwise it takes elapsed time over the fade length and time left over the fade length, keeps the smaller of the two, and clamps it to 0..1. I make it public and static so a test can call it directly without running frames.

Worked through for the Calm set of 60 s with the default 1 s fade:
- Half a second in, `timeLeft` is 59.5 and elapsed is 0.5. The result is the smaller of 0.5 and 59.5, which is 0.5.
- Mid-set, at `timeLeft` 30, both ratios are 30, and the clamp gives 1.
- At `timeLeft` 0.25, the result is 0.25.

Under the present lines all of these are simply full volume, and the switch at zero is instant.

Worked through for the Intro set of 20 s with `fadeSeconds` raised to 15:
- The fade length becomes 10, half the set.
- At `timeLeft` 12, elapsed is 8, giving 0.8 against 1.2, so the volume is 0.8.
- The set reaches full volume only at the exact midpoint, which is the right shape for a fade that was asked to be too long.

An instance method, `ApplyFade`, computes that volume from `currentSet.lengthInSeconds`, `setTimeLeft` and `fadeSeconds`, and writes it to every track. It is called from two places. One is the end of `PlaySet`, so a newly started set begins at the right level. Because `setTimeLeft` has just been reset to the full length and elapsed is 0, that level is 0 whenever fading is on. The other is a new `else` branch in `Update`, which covers every frame where the set has not run out. When the set has run out, `PlaySet` already applies the fade, so calling it again on that frame is unnecessary.

The ordering also matters for the first set. `Start` calls `PlaySet`, so the volume is set to the fade level before Unity mixes any audio for that clip. Even so, I also set each new track's volume to 0 in `Awake` next to the mute line. A track then never sits at full volume between its creation and the first `PlaySet`, whatever order other components start in.

Mute stays separate. `ApplyMute` and `Awake` still write `AudioSource.mute`, and the fade writes `AudioSource.volume`. Unity mutes a source regardless of its volume, so `Mute` still silences the music in the middle of a fade. `Resume` then brings the music back at whatever level the fade has reached, rather than at full volume. Muting before the scene loads is still picked up in `Awake` from the static `isMuted`.

The sound-effect switch is untouched. `SFXManager` only reads `SoundEffectsEnabled`, which this change does not involve.

The overshoot comment in `Update` stays true: `PlaySet` still resets the time to the full length. I extend it to say the new set also starts from silence and fades in from there. The header comment and the class summary describe how sets follow one another. They should mention the fade and that it works through the tracks' volume, so a reader does not go looking for a crossfade.

Tracks that a set has no clip for are stopped, as before. Writing a volume to a stopped source does nothing audible. When a later set plays a clip on that track again, the fade already in progress for that set applies to it too.

There are some edge cases:
- A negative `fadeSeconds` falls into the `fade <= 0` guard and behaves like zero, which is the sensible reading.
- A set with a negative length would also hit the guard and play at full volume. It would then be replaced on the next frame anyway, exactly as today.
- Because the fade is derived from `setTimeLeft`, the frame on which a set ends has a negative time left. That frame never reaches `ApplyFade` through the `else` branch, so no negative volume is produced. The clamp would catch one anyway.

Nothing callers use changes. `sets`, `SetType`, `TrackType`, `Mute`, `Resume`, `EnableSoundEffects`, `DisableSoundEffects` and `SoundEffectsEnabled` keep their names and meaning. The example scene builds the player the same way, and the sound test still finds the player and reads its `sets`.

A test should pin down `FadeVolume` directly:
- 0 at the start of a set.
- 1 in the middle.
- Rising linearly, for example 0.5 half a fade in.
- Falling to near 0 at the end.
- A short set whose fade length is capped at half its length, as in the Intro example giving 0.8.
- Fading off, so that a `fadeSeconds` of 0 or a set length of 0 gives 1 everywhere.

A play-mode check could also assert that right after `Start` every track's volume is 0 while `mute` still matches the stored mute state.

@@ -1,7 +1,9 @@
 /*
  * Awake makes one looping AudioSource per track type, and Start plays the first set. Update counts
  * the set's time down and, when it runs out, plays a random set that the current one allows.
- * Muting and the sound-effect switch work through static state.
+ * Each set fades in over its first fadeSeconds and out over its last, through the tracks' volume,
+ * so one set never cuts straight into the next. Muting and the sound-effect switch work through
+ * static state.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +11,9 @@
 
 /// <summary>
 /// Plays the music: one KCSet at a time with a clip of it on each track, then after the set's
-/// length a set that it may go to. Muting and the sound-effect switch are static, so they hold for
-/// music that starts later and in every scene.
+/// length a set that it may go to. Each set fades in at its start and out at its end over
+/// fadeSeconds. Muting and the sound-effect switch are static, so they hold for music that starts
+/// later and in every scene; muting is separate from the fade volume.
 /// </summary>
 public class KJCanary : MonoBehaviour
 {
@@ -29,6 +32,12 @@
     }
 
     public KCSet[] sets;
+
+    /// <summary>
+    /// Seconds over which each set fades in at its start and out at its end. Zero turns fading
+    /// off. A set shorter than twice this fades over half its length instead.
+    /// </summary>
+    public float fadeSeconds = 1f;
 
     public static bool SoundEffectsEnabled { get; private set; } = true;
 
@@ -53,6 +62,8 @@
             // New tracks take the stored mute state, so muting before this scene loads still
             // holds.
             tracks[(int)track].mute = isMuted;
+            // Silent until PlaySet sets the fade volume, so nothing plays at full volume first.
+            tracks[(int)track].volume = 0;
         }
     }
 
@@ -67,8 +78,12 @@
         if (setTimeLeft <= 0)
         {
             // The overshoot is dropped: PlaySet resets the time to the full length, so a 20 s set
-            // ending at -0.05 s gives the next set its whole length.
+            // ending at -0.05 s gives the next set its whole length, fading in from silence.
             PlaySet(NextSet());
+        }
+        else
+        {
+            ApplyFade();
         }
     }
 
@@ -105,6 +120,34 @@
                 tracks[(int)track].Play();
             }
         }
+        ApplyFade();
+    }
+
+    void ApplyFade()
+    {
+        float volume = FadeVolume(currentSet.lengthInSeconds, setTimeLeft, fadeSeconds);
+        foreach (AudioSource track in tracks)
+        {
+            // Volume is separate from mute, so a muted track stays silent whatever the fade.
+            track.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// The volume, from 0 to 1, for a set of the given length with the given time left: rising
+    /// over the first fade and falling over the last. The fade is at most half the set, and a
+    /// fade of zero or less gives full volume throughout.
+    /// </summary>
+    public static float FadeVolume(float setLength, float timeLeft, float fadeSeconds)
+    {
+        float fade = Mathf.Min(fadeSeconds, setLength / 2);
+        if (fade <= 0)
+        {
+            return 1;
+        }
+        float elapsed = setLength - timeLeft;
+        float volume = Mathf.Min(elapsed / fade, timeLeft / fade);
+        return Mathf.Clamp01(volume);
     }
 
     public static void Mute()
